When the bridge call in enlazar-sic-v3 times out, loses its connection, or comes back as a 502, a 504 or something that is not JSON, the caller only gets a failure, even if the document was already linked. Users cannot tell whether to retry. In those cases the endpoint should look at the document's stored state and, if it shows an order, a link or an attempt in progress, give the usual success or in-process reply. Otherwise lost 502, 504 and non-JSON replies keep today's answers, while a timeout returns 504 and a connection failure 502, each with a message advising a check before retrying.

The endpoint posts to the bridge and then trusts whatever comes back on that one HTTP exchange. The await on bridge.PostAsync stands bare: if the client's time limit runs out it throws TaskCanceledException, and if the connection breaks it throws HttpRequestException. Both travel to the outer catch, where anything that is not an InvalidOperationException becomes a 500 with the message "Ver log".

That answer is wrong in an important way. A timeout tells me that I stopped waiting, not that the bridge stopped working. The bridge may well have taken the request and written its result to the document's row. The caller sees success false, concludes that nothing happened and tries again, or goes hunting in a log that the person at the screen probably cannot open.

Two other exits share the flaw. A 502 or 504 is what an intermediary returns when it loses the upstream answer, and today it is passed on with "Bridge devolvio error". A body that does not parse as JSON, typically an HTML page, ends as a 502 with "Respuesta del bridge no es JSON valido.". In neither case has the bridge actually said that the operation failed.

The evidence needed to do better is already at hand. The header says that the Enlace_Estados row is checked for attempts in progress, a prior link and an existing order, and that the bridge is called only after every check passes. So when the post starts, the row should carry none of the three. If one of them is there afterwards, it appeared while the call was running, and that is a far better indicator than the broken exchange.

I therefore read the row again when no usable answer arrives. A filled NroPedido means the work is done. No order, but a filled EnlaceSicV3Ts or an IntentosEnCurso above zero, means it is still running. None of these means I have nothing to contradict the failure, and the fallback for that exit stands. The read goes through EnlaceEstadosLoader.CargarSinFiltroEstado, which takes a connection and the correlativo and does not filter on state, judging by its name.

The obvious alternative is to post again after a timeout. I reject it, because this request creates something on the other side and nothing in the call marks a second post as a repeat of the first. Raising the time limit is no cure either: it makes the ambiguous case rarer and slower, yet leaves it just as ambiguous. Reading is safe to do at any moment and changes nothing.

Take document 4821 with the Pedido action and no replacement, where the bridge stores the link timestamp but the client times out before the reply. Under the present lines the caller gets a 500 with success false and "Ver log". Under the new ones the second read finds EnlaceSicV3Ts filled and NroPedido null, so the caller gets a 200 with success true, enProceso true, an empty cancellationStatusCode and "Solicitud en proceso.".

Now take the same document with a 200 reply whose body is an HTML page, while the row already holds order 9917. Today that is a 502 about invalid JSON. With the second read, enProceso is false and the message is "Solicitud completada.". If instead the row is still untouched, the 502 and its text stay exactly as they are, since nothing shows that the request got anywhere.

For a timeout with an untouched row I choose 504, and 502 for a broken connection, in place of the blanket 500. Those codes say where the trouble lies, and the message asks the user to verify the document before retrying. That advice matters: the bridge might still write to the row a moment after I read it, so an empty row right after a timeout is not proof that nothing will happen. I do not want to claim more than that.

I keep the reread away from other error statuses. A 400 or a 500 is the bridge speaking for itself, and turning its own error into a success because a timestamp happens to be present would hide a real fault. Only 502 and 504 mean that the answer was lost on the way. When the row shows nothing for those two, the original status and "Bridge devolvio error" are still what the caller receives.

The reconciled reply must look like the ordinary one, or clients would need a second way to read it. The final Ok builds an object with success, enProceso, cancellationStatusCode, motivo, sustitucion and message, so I move that into one private method, RespuestaEnlaceSicV3, and use it from both paths. Property names, order and texts stay the same. The cancellation code is unknown in the reconciled case, so it goes out as an empty string and not as an invented value.

The second read can fail too, for instance when the database is unreachable at the same moment. I do not want that to replace the more relevant bridge failure with a database error, so ReconciliarEnlaceSicV3Async catches it, logs it and returns null, just as it does when the row has vanished. Each caller then falls through to its own fallback. The row is dynamic, so I copy its members into typed locals before logging, because extension methods such as LogInformation cannot be bound with dynamic arguments.

The catch around the post is limited to TaskCanceledException and HttpRequestException. Nothing passes a cancellation token to that call, so a cancelled task there means the client's own limit has run out. Any other exception still reaches the outer handler, including an InvalidOperationException whose message is passed to the client. Reading the content sits in the same try, since a body that breaks off halfway leaves the same doubt as a call that never returned.

A test should pin down each exit against each row state. With a stub bridge that times out, a row with only a link gives 200 and enProceso true, a row with an order gives enProceso false, and an untouched row gives 504. The same rows behind a 504 status and behind a non-JSON body should give the same successes, with today's failures for the untouched row. A plain 500 with a linked row must remain a 500, and a failing second read must yield the fallback. The loader call looks static, so these cases probably need a real test database.

@@ -4,11 +4,14 @@
  * Enlace_Estados row are checked first: attempts in progress, a prior link, tipo_estado,
  * CorrelativoERP, Numcot, an existing order and related documents, plus the replacement document
  * for Transpaso. Only after every check passes is the bridge called. Its JSON reply is read for
- * success, enProceso and cancellationStatusCode, and the result is reported back, with a bridge
- * error message passed on only when it looks short and plain.
+ * success, enProceso and cancellationStatusCode, and the result is reported back; a bridge error
+ * message is passed on only when it looks short and plain. When the bridge gives no usable answer
+ * (timeout, broken connection, 502, 504 or a body that is not JSON), the Enlace_Estados row is read
+ * again, and an order, a link or an attempt found there is reported instead of the failure.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text.Json;
 using EnlaceComercialPro.Filters;
@@ -192,15 +195,46 @@
             _logger.LogInformation("[FacturasSDK] enlazar-sic-v3 correlativo={Correlativo} accion={Accion} existente={Existente}",
                 correlativo, accion, correlativoExistente);
 
-            var resp = await bridge.PostAsync(url, null);
-
-            var json = await resp.Content.ReadAsStringAsync();
+            HttpResponseMessage resp;
+            string json;
+            try
+            {
+                resp = await bridge.PostAsync(url, null);
+                json = await resp.Content.ReadAsStringAsync();
+            }
+            catch (Exception exBridge) when (exBridge is TaskCanceledException or HttpRequestException)
+            {
+                // No token is passed to the call, so a cancelled task means the client timeout ran
+                // out. The bridge may have taken the request all the same.
+                bool tiempoAgotado = exBridge is TaskCanceledException;
+                _logger.LogWarning(exBridge, "[FacturasSDK] enlazar-sic-v3 sin respuesta del bridge correlativo={Correlativo} tiempoAgotado={TiempoAgotado}",
+                    correlativo, tiempoAgotado);
+
+                return await ReconciliarEnlaceSicV3Async(correlativo, accion, correlativoExistente)
+                    ?? StatusCode(tiempoAgotado ? 504 : 502, new
+                    {
+                        success = false,
+                        message = tiempoAgotado
+                            ? "El bridge no respondio a tiempo. Verifique el estado del documento antes de reintentar."
+                            : "Se perdio la conexion con el bridge. Verifique el estado del documento antes de reintentar."
+                    });
+            }
+
             // The body is read before the status check so that failures can be logged with the
             // bridge's own text.
             if (!resp.IsSuccessStatusCode)
             {
                 _logger.LogWarning("[FacturasSDK] enlazar-sic-v3 correlativo={Correlativo} bridge_status={Status} body={Body}",
                     correlativo, (int)resp.StatusCode, json);
+                // A 502 or 504 means the answer was lost on the way, so the stored row is asked
+                // first. Any other status is the bridge's own answer and is not questioned.
+                if ((int)resp.StatusCode is 502 or 504)
+                {
+                    var reconciliada = await ReconciliarEnlaceSicV3Async(correlativo, accion, correlativoExistente);
+                    if (reconciliada != null)
+                        return reconciliada;
+                }
+
                 // The bridge's HTTP status is passed on unchanged, but its body is kept out of the
                 // response.
                 return StatusCode((int)resp.StatusCode, new { success = false, message = "Bridge devolvio error" });
@@ -210,14 +244,15 @@
             try
             {
                 // A reply that is not valid JSON becomes a 502, kept apart from bridge HTTP
-                // errors.
+                // errors, unless the stored row shows that the request went through.
                 root = JsonSerializer.Deserialize<JsonElement>(json);
             }
             catch (JsonException)
             {
                 _logger.LogWarning("[FacturasSDK] enlazar-sic-v3 respuesta no JSON correlativo={Correlativo} body={Body}",
                     correlativo, json);
-                return StatusCode(502, new { success = false, message = "Respuesta del bridge no es JSON valido." });
+                return await ReconciliarEnlaceSicV3Async(correlativo, accion, correlativoExistente)
+                    ?? StatusCode(502, new { success = false, message = "Respuesta del bridge no es JSON valido." });
             }
 
             // Only a literal JSON true counts; the string "true", 1, a missing property or a
@@ -275,17 +310,7 @@
                 return Ok(new { success = false, message = mensaje, cancellationStatusCode });
             }
 
-            // Success echoes the action letter as motivo and the replacement as sustitucion, and
-            // enProceso chooses between the in-progress and completed messages.
-            return Ok(new
-            {
-                success = true,
-                enProceso,
-                cancellationStatusCode,
-                motivo = accion,
-                sustitucion = correlativoExistente,
-                message = enProceso ? "Solicitud en proceso." : "Solicitud completada."
-            });
+            return RespuestaEnlaceSicV3(accion, correlativoExistente, enProceso, cancellationStatusCode);
         }
         catch (Exception ex)
         {
@@ -295,4 +320,52 @@
             return StatusCode(500, new { success = false, message = ex is InvalidOperationException ? ex.Message : "Ver log" });
         }
     }
+
+    // Success echoes the action letter as motivo and the replacement as sustitucion, and
+    // enProceso chooses between the in-progress and completed messages.
+    private IActionResult RespuestaEnlaceSicV3(string accion, string correlativoExistente, bool enProceso, string cancellationStatusCode)
+    {
+        return Ok(new
+        {
+            success = true,
+            enProceso,
+            cancellationStatusCode,
+            motivo = accion,
+            sustitucion = correlativoExistente,
+            message = enProceso ? "Solicitud en proceso." : "Solicitud completada."
+        });
+    }
+
+    // Reads the row again after a bridge call without a usable answer. The checks before the call
+    // require no order, no link and no attempts, so any of them found now appeared since then.
+    // Returns null when the row shows nothing or cannot be read; the caller then reports its failure.
+    private async Task<IActionResult?> ReconciliarEnlaceSicV3Async(long correlativo, string accion, string correlativoExistente)
+    {
+        try
+        {
+            using var cn = new SqlConnection(_connectionString);
+            dynamic doc = await EnlaceEstadosLoader.CargarSinFiltroEstado(cn, correlativo);
+            if (doc == null)
+                return null;
+
+            // Typed locals, because the logger's extension methods cannot take dynamic arguments.
+            bool conPedido = doc.NroPedido != null;
+            bool conEnlace = doc.EnlaceSicV3Ts != null;
+            int intentosEnCurso = doc.IntentosEnCurso != null ? (int)doc.IntentosEnCurso : 0;
+
+            _logger.LogInformation("[FacturasSDK] enlazar-sic-v3 reconciliacion correlativo={Correlativo} conPedido={ConPedido} conEnlace={ConEnlace} intentos={Intentos}",
+                correlativo, conPedido, conEnlace, intentosEnCurso);
+
+            if (!conPedido && !conEnlace && intentosEnCurso <= 0)
+                return null;
+
+            // The bridge's cancellation code is unknown here, so it goes out empty.
+            return RespuestaEnlaceSicV3(accion, correlativoExistente, !conPedido, "");
+        }
+        catch (Exception exDb)
+        {
+            _logger.LogError(exDb, "[FacturasSDK] Error reconciliando documento correlativo={Correlativo}", correlativo);
+            return null;
+        }
+    }
 }
